The bundle tests only ever put one config on the local file server, so nothing covers a game that already has bundles installed when a later release comes out. A loader that fetched everything again, or lost what was installed, would pass.

Please cover a second release that adds one bundle. Only the new bundle should be due for download, the installed one should stay available and loadable, and both should survive a restart. Setting up what the server publishes should also be described once instead of being repeated in each bundle test. Existing checks must stay as they are.

The three bundle tests touched here all follow the same opening. Each one serializes an AssetBundleData through a MemoryStream and a BinaryWriter, puts the bytes in config.bin, and fills an AssetBundleSettings with a root URI and the name "config.bin". Each does this exactly once. From the loader's point of view, every one of these servers has a single release and never changes.

That leaves the ordinary life of an update system untested. A player installs a release, closes the game, and comes back when the server has published the next one. The loader then has to compare a saved index with a newer config and ask only for what is missing. None of the three setups can reach that comparison, because none of them replaces the config after an update has finished.

The failures this would hide are not exotic. A loader that ignored its saved index and fetched every listed bundle would still behave correctly on a first install, since there everything is missing anyway. So would one that replaced its index with only the freshly downloaded entries. Both only show when an installed bundle and a new bundle appear in the same config.

The obstacle to writing the case is the repeated setup. A test with two releases would need the serialization block and the settings block twice in one method, on top of the three copies that exist. I therefore want one helper, PublishConfig, which takes the server folder and the config, writes current/config.bin and returns settings pointing at it. Calling it again simply overwrites the file, which is exactly what a later release is.

The copies are not quite uniform, so I have to settle one convention. In the menu and arena tests, server is the parent folder and "current" is joined on where needed. In the streamed level test, server already ends in "current" and its settings use that path plus a slash. I take the parent folder as the argument everywhere, because the version folders V1 and V2 sit beside "current", and the helper creates "current" itself.

For the existing tests the resulting files and settings should be the same. Take the menu test: today it writes server/current/config.bin with m_BundleVersion 7 and sets the root to the file URI of server/current followed by a slash. With the helper, current is that same joined path, so the file location, the URI and the name "config.bin" all match. The level test ends up with the same folder too, because joining "server" and then "current" gives what it joins in a single call now.

The trailing slash deserves its comment, so I carry it into the helper. Without it, a relative name resolved against the URI could replace "current" instead of going below it. Having that detail in one place is a small benefit in its own right, since at present only the menu test explains it and the other two merely repeat the expression.

One small ordering shift follows. The settings object now comes into being together with the config, which in the menu test is before the menu GameObject is registered, and in the arena test before the leftover file is put in SavedAssets/Temp. Neither step reads the settings, and in all three tests the ProfileManager is still added afterwards. I see no way for this to affect a check.

For the new case I use two bundles with different sizes: ui_hud.assetbundle with 4 bytes at version 1, and ui_shop.assetbundle with 6 bytes at version 2. The sizes matter. In the first release UpdateSize has to be 4. In the second, whose config lists both, it has to be 6. A loader that counted everything again would report 10, and one that picked the wrong bundle would report 4, so the number alone separates the outcomes.

Between the two releases I restart the engine loop, add a new ProfileManager and call LoadConfig. I could run the second check on the same loader, but that would let an index held only in memory satisfy the test. Going through a restart means that the knowledge of the installed bundle has to come from what the first update saved, and that is also how a player would normally meet a new release.

I also delete the hud file from the server before the second update. The size check already says that the hud is not due, but removing the file means that its presence on the server can no longer help the loader afterwards. Anything that loads as the hud has to rest on what the first run installed. The second config still lists the hud, because a release describes its full set of bundles.

Availability alone would be a weak finish, so both assets are loaded through their RData and compared with the registered objects. The engine loop reset probably clears registrations, so I create and register the hud and shop objects after the restart. I load them one after the other, which keeps the test about updating and not about how parallel loads are scheduled.

Finally, I restart once more and read the saved index again. Both bundles must be available and AssetBundleVersion must be 2. This catches a loader that merges the releases properly in memory but saves only the new part, or keeps the old version number. I check the version after the restart because the saved value is the one that decides the next update.

I leave out a release that raises the version of a bundle already installed, or one that drops a bundle. Both are worth having, but they depend on how the loader treats the old file, and that still has to be checked. The added bundle is the clearest statement of an incremental update, and with PublishConfig in place the other two would be short to write. What remains unproven until it runs is the loader's actual behaviour on this path, which is the point of the test.

@@ -156,6 +156,27 @@
         return aDone();
     }
 
+    /// <summary>
+    /// Publishes a release: writes the config into the server's "current" folder, over the one of
+    /// the release before, and gives the settings that point a loader at it.
+    /// </summary>
+    private static AssetBundleSettings PublishConfig(string aServer, AssetBundleData aConfig)
+    {
+        string current = Path.Combine(aServer, "current");
+        Directory.CreateDirectory(current);
+        using (var stream = new MemoryStream())
+        using (var writer = new BinaryWriter(stream))
+        {
+            OptzSerializerClass<AssetBundleData>.Write(writer, aConfig);
+            File.WriteAllBytes(Path.Combine(current, "config.bin"), stream.ToArray());
+        }
+        AssetBundleSettings settings = ScriptableObject.CreateInstance<AssetBundleSettings>();
+        // A file URI that ends in a slash, so names like config.bin are appended under "current".
+        settings.m_AssetsBundleRoot = new Uri(current + "/").AbsoluteUri;
+        settings.m_AssetsBundleName = "config.bin";
+        return settings;
+    }
+
     /// <summary>Checks the server for updates, runs aAfterCheck, then downloads every update and waits for the end.</summary>
     private static void CheckAndUpdate(ResourcesLoader aLoader, AssetBundleSettings aSettings, Action aAfterCheck)
     {
@@ -185,7 +206,6 @@
     public void BundleUpdateDownloadsFromTheServerLoadsItsAssetsAndIsKeptInTheProfile()
     {
         string server = Path.Combine(m_DataPath, "server");
-        Directory.CreateDirectory(Path.Combine(server, "current"));
         byte[] bundle = { 1, 2, 3, 4 };
         Directory.CreateDirectory(Path.Combine(server, "V2"));
         // The bundle's version 2 matches the V2 folder its file is written to, while the config
@@ -198,22 +218,12 @@
         menuBundle.m_BundleData.Add(new BundleData { m_RData = new RData("RDataTests.Menu") });
         // Version 7 is checked again after the restart, showing the config came back from the
         // profile.
-        AssetBundleData config = new AssetBundleData { m_BundleVersion = 7, m_AssetBundleInfos = { menuBundle } };
-        using (var stream = new MemoryStream())
-        using (var writer = new BinaryWriter(stream))
-        {
-            OptzSerializerClass<AssetBundleData>.Write(writer, config);
-            File.WriteAllBytes(Path.Combine(server, "current", "config.bin"), stream.ToArray());
-        }
+        AssetBundleSettings settings = PublishConfig(server, new AssetBundleData { m_BundleVersion = 7, m_AssetBundleInfos = { menuBundle } });
         GameObject menu;
         using (EngineLoop.AssetScope()) menu = new GameObject("Menu");
         // Maps the bundle file and asset name to menu, so the RData loaded from the bundle must be
         // this same object.
         AssetBundle.Register("ui_menu.assetbundle", "Menu", menu);
-        AssetBundleSettings settings = ScriptableObject.CreateInstance<AssetBundleSettings>();
-        // A file URI that ends in a slash, so names like config.bin are appended under "current".
-        settings.m_AssetsBundleRoot = new Uri(Path.Combine(server, "current") + "/").AbsoluteUri;
-        settings.m_AssetsBundleName = "config.bin";
 
         new GameObject("ProfileManager").AddComponent<ProfileManager>();
         ResourcesLoader loader = ResourcesLoader.Instance;
@@ -249,7 +259,6 @@
     public void StreamedSceneBundleWhoseMainFileAPreviousRunFetchedGetsItsSceneFileToo()
     {
         string server = Path.Combine(m_DataPath, "server");
-        Directory.CreateDirectory(Path.Combine(server, "current"));
         Directory.CreateDirectory(Path.Combine(server, "V1"));
         byte[] scene = { 5, 6, 7 };
         File.WriteAllBytes(Path.Combine(server, "V1", "arena.unity3d"), scene);
@@ -257,18 +266,10 @@
         // server holds only arena.unity3d, so the update can only succeed if it does not fetch the
         // main file again.
         BundleInfos arenaBundle = new BundleInfos("arena.assetbundle", 1, scene.Length, MD5Hash.GetHash(scene), true, scene.Length, MD5Hash.GetHash(scene));
-        using (var stream = new MemoryStream())
-        using (var writer = new BinaryWriter(stream))
-        {
-            OptzSerializerClass<AssetBundleData>.Write(writer, new AssetBundleData { m_BundleVersion = 1, m_AssetBundleInfos = { arenaBundle } });
-            File.WriteAllBytes(Path.Combine(server, "current", "config.bin"), stream.ToArray());
-        }
+        AssetBundleSettings settings = PublishConfig(server, new AssetBundleData { m_BundleVersion = 1, m_AssetBundleInfos = { arenaBundle } });
         // An earlier update fetched the bundle's main file, then stopped before the scene file.
         Directory.CreateDirectory(Path.Combine(m_DataPath, "SavedAssets", "Temp"));
         File.WriteAllBytes(Path.Combine(m_DataPath, "SavedAssets", "Temp", "arena.assetbundle"), scene);
-        AssetBundleSettings settings = ScriptableObject.CreateInstance<AssetBundleSettings>();
-        settings.m_AssetsBundleRoot = new Uri(Path.Combine(server, "current") + "/").AbsoluteUri;
-        settings.m_AssetsBundleName = "config.bin";
         new GameObject("ProfileManager").AddComponent<ProfileManager>();
         ResourcesLoader loader = ResourcesLoader.Instance;
         loader.LoadConfig();
@@ -280,21 +281,12 @@
     [Fact]
     public void StreamedLevelWhoseSceneIsNotDownloadedYetEndsWithoutACrash()
     {
-        string server = Path.Combine(m_DataPath, "server", "current");
-        Directory.CreateDirectory(server);
+        string server = Path.Combine(m_DataPath, "server");
         RDataDictionary.AddValue("RDataTests.Arena", new RDataValue("Scenes", "Arena", typeof(GameObject).AssemblyQualifiedName, RDataValueType.AssetBundle));
         // The server folder holds only the config, so none of the arena's files are downloaded.
         BundleInfos arenaBundle = new BundleInfos("arena.assetbundle", 1, 4, "md5", true, 4, "scene-md5");
         arenaBundle.m_BundleData.Add(new BundleData { m_RData = new RData("RDataTests.Arena") });
-        using (var stream = new MemoryStream())
-        using (var writer = new BinaryWriter(stream))
-        {
-            OptzSerializerClass<AssetBundleData>.Write(writer, new AssetBundleData { m_BundleVersion = 1, m_AssetBundleInfos = { arenaBundle } });
-            File.WriteAllBytes(Path.Combine(server, "config.bin"), stream.ToArray());
-        }
-        AssetBundleSettings settings = ScriptableObject.CreateInstance<AssetBundleSettings>();
-        settings.m_AssetsBundleRoot = new Uri(server + "/").AbsoluteUri;
-        settings.m_AssetsBundleName = "config.bin";
+        AssetBundleSettings settings = PublishConfig(server, new AssetBundleData { m_BundleVersion = 1, m_AssetBundleInfos = { arenaBundle } });
         new GameObject("ProfileManager").AddComponent<ProfileManager>();
         ResourcesLoader.Instance.LoadConfig();
         bool checkDone = false;
@@ -330,4 +322,71 @@
         }
         Assert.Null(crash);
     }
+
+    [Fact]
+    public void LaterReleaseDownloadsOnlyTheBundleItAddsAndKeepsTheInstalledOne()
+    {
+        string server = Path.Combine(m_DataPath, "server");
+        RDataDictionary.AddValue("RDataTests.Hud", new RDataValue("UI", "Hud", typeof(GameObject).AssemblyQualifiedName, RDataValueType.AssetBundle));
+        RDataDictionary.AddValue("RDataTests.Shop", new RDataValue("UI", "Shop", typeof(GameObject).AssemblyQualifiedName, RDataValueType.AssetBundle));
+        // The two sizes differ, so UpdateSize tells which of the bundles is due.
+        byte[] hudBytes = { 1, 2, 3, 4 };
+        byte[] shopBytes = { 5, 6, 7, 8, 9, 10 };
+        Directory.CreateDirectory(Path.Combine(server, "V1"));
+        Directory.CreateDirectory(Path.Combine(server, "V2"));
+        File.WriteAllBytes(Path.Combine(server, "V1", "ui_hud.assetbundle"), hudBytes);
+        File.WriteAllBytes(Path.Combine(server, "V2", "ui_shop.assetbundle"), shopBytes);
+        BundleInfos hudBundle = new BundleInfos("ui_hud.assetbundle", 1, hudBytes.Length, MD5Hash.GetHash(hudBytes), false, 0, "");
+        hudBundle.m_BundleData.Add(new BundleData { m_RData = new RData("RDataTests.Hud") });
+        BundleInfos shopBundle = new BundleInfos("ui_shop.assetbundle", 2, shopBytes.Length, MD5Hash.GetHash(shopBytes), false, 0, "");
+        shopBundle.m_BundleData.Add(new BundleData { m_RData = new RData("RDataTests.Shop") });
+
+        // The first release has the hud only.
+        AssetBundleSettings settings = PublishConfig(server, new AssetBundleData { m_BundleVersion = 1, m_AssetBundleInfos = { hudBundle } });
+        new GameObject("ProfileManager").AddComponent<ProfileManager>();
+        ResourcesLoader loader = ResourcesLoader.Instance;
+        loader.LoadConfig();
+        CheckAndUpdate(loader, settings, () => Assert.Equal(hudBytes.Length, loader.UpdateSize));
+        Assert.True(loader.IsBundleAvailable("ui_hud"));
+        Assert.False(loader.IsBundleAvailable("ui_shop"));
+
+        // The second release comes out between two runs of the game, so what is installed is known
+        // from the profile alone. The server no longer has the hud's file to give.
+        EngineLoop.Reset();
+        File.Delete(Path.Combine(server, "V1", "ui_hud.assetbundle"));
+        settings = PublishConfig(server, new AssetBundleData { m_BundleVersion = 2, m_AssetBundleInfos = { hudBundle, shopBundle } });
+        GameObject hud, shop;
+        using (EngineLoop.AssetScope())
+        {
+            hud = new GameObject("Hud");
+            shop = new GameObject("Shop");
+        }
+        AssetBundle.Register("ui_hud.assetbundle", "Hud", hud);
+        AssetBundle.Register("ui_shop.assetbundle", "Shop", shop);
+        new GameObject("ProfileManager").AddComponent<ProfileManager>();
+        loader = ResourcesLoader.Instance;
+        loader.LoadConfig();
+        CheckAndUpdate(loader, settings, () => Assert.Equal(shopBytes.Length, loader.UpdateSize));
+        Assert.True(loader.IsBundleAvailable("ui_hud"));
+        Assert.True(loader.IsBundleAvailable("ui_shop"));
+        RData hudData = new RData("RDataTests.Hud");
+        hudData.Load();
+        Assert.True(RunUntil(() => hudData.IsLoaded));
+        Assert.Same(hud, hudData.target);
+        hudData.Dispose();
+        RData shopData = new RData("RDataTests.Shop");
+        shopData.Load();
+        Assert.True(RunUntil(() => shopData.IsLoaded));
+        Assert.Same(shop, shopData.target);
+        shopData.Dispose();
+
+        // The saved index holds both bundles and the version of the later release.
+        EngineLoop.Reset();
+        new GameObject("ProfileManager").AddComponent<ProfileManager>();
+        loader = ResourcesLoader.Instance;
+        loader.LoadConfig();
+        Assert.True(loader.IsBundleAvailable("ui_hud"));
+        Assert.True(loader.IsBundleAvailable("ui_shop"));
+        Assert.Equal(2, loader.AssetBundleVersion);
+    }
 }
